Filling a package's association list from its item lists should give a dependable record of what the package contains. Today an item that is listed twice is recorded twice, running the fill again doubles every entry, and an item without an Id is recorded with a null or empty Id. If the fill fails midway, the associations recorded so far stay on the package, and a later export treats them as the complete contents. Record each type and Id once, leave out items without an Id, and after a failure leave the list as it was, with the exception still reaching the caller. Keep the order of recorded items.

AddAllMainItemsAsAssociatedItems goes through the item lists on a package's data and calls AddPackageItemAssociation for each entry. That method builds a new PackageItemAssociation, stores the Id and type it is given, and adds the object to Data.PackageItemAssociations. It does not look at the Id or at what the list already holds. The result is therefore a log of calls rather than a record of contents, and each of the three problems follows from that.

The header comment shows why this matters. When a package already has associations, its item lists are cleared and later refilled from those associations. When it has none, the association list is filled from the item lists. So the associations written by one fill can decide what the next export considers to be in the package. Extra, meaningless or missing entries are not cosmetic once that happens.

The failure case worries me most. The loop over import sources reads captureControlConnection.Identity.Id, and the comment on queries says that a null Identity throws there as well. By then the processes, skins and many other items are already in the list, and nothing takes them out again. If the same package object is exported once more, its association list is no longer empty. The clearing branch then probably runs, and everything that the first attempt did not reach is lost from the export.

Take a package with one process p1, one query whose Identity is null, and an empty association list. Under the present code the call throws, and Process/p1 stays in PackageItemAssociations. Under the new code the call throws the same exception, but the list is empty again, exactly as it was before the call. A second attempt after the query has been corrected then still takes the branch that fills from the item lists.

For duplicates, take a Packages list that holds c1, c1 and an entry with an empty Id. Today this gives three Package associations: c1, c1 and one with an empty Id. The new code gives a single association for c1. If the whole fill then runs again, the present code appends the same three once more and ends with six, while the new code still has one.

I put the duplicate and Id checks in AddPackageItemAssociation, because every loop goes through it. Checks inside the individual loops would have to be repeated for every item type and could easily be forgotten when a new type is introduced. The signature stays as it is, including the ref parameter, so the calls in the loops need no change. If another part of the class also calls this method, it gets the same rules, and that still has to be checked.

An association is identified by its type together with its Id. An Id alone is not enough, because a form and a process could carry the same string and both belong in the package. The comparison is ordinal, so p1 and P1 remain two entries. I prefer that to guessing that all Ids ignore case: currency codes and asset Ids pass through the same method, and dropping an item wrongly is worse than keeping one too many.

Skipping an entry without an Id loses nothing that can be used. The association consists of an Id and a type here, so without the Id nothing is left to identify the item. The check is String.IsNullOrEmpty and nothing wider, so an Id made only of spaces is still recorded. Today's comment on assets says outright that a null or empty Id is stored, so that comment has to change along with the behaviour.

The duplicate check scans the association list on every append, so the total cost grows with the square of the number of items. A HashSet would avoid that, but it would have to be passed through every loop and kept in step with the list. A package probably holds hundreds or a few thousand items. The scan compares the numeric type first and compares strings only when the types match, so I accept the cost in exchange for simpler code.

For the failure case I copy the existing associations before the walk, and in a catch block I clear the list and add the copied entries back. The bare throw then passes on the original exception. I considered replacing PackageItemAssociations with a new list object, but other code may hold a reference to the present one. Clearing and refilling the same object keeps such a reference valid, and the restored entries are the same instances as before.

The guarantee must cover the whole walk, so the loops have to move out of the method that holds the try block. I do not want to move them into one equally long method, so I divide them by subject: processes and forms, shared settings, extraction, capture, alerts and checklists, data definitions, and finally packages and services. AddAllMainItemsAsAssociatedItems then reads as the list of these steps plus the recovery. Its name and parameter stay the same, because another part of PackageService calls it with the package alone.

Order needs care when the loops are divided. Each new method takes a consecutive run of the present loops, and the methods are called in the same sequence, so the associations come out in the same order as today. When an item occurs twice, the first occurrence keeps its position and the later one adds nothing. For a package without repeats or missing Ids, the resulting list is the same as before.

There is one small trap in taking the copy. Today a package with no items never touches PackageItemAssociations, so a null association list does no harm there. An unconditional copy would turn that into a NullReferenceException. The copying and restoring methods therefore accept a null list, whereas an actual append to a null list still throws. I do not create a missing list, because the present comment makes its existence a precondition and I see no reason to change that.

Tests should pin down four things: a repeated child package gives one association, an asset with an empty Id gives none, a second fill leaves the list unchanged, and a query with a null Identity leaves the earlier list in place while the exception still surfaces. The last test should start once with an empty list and once with an entry already present, since only the second case shows that the copied entries return. A form and a process with the same Id should both survive. One more test should compare the order of types across a package with items from several groups, because a misplaced call would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Builds and resets the association list that records what a package contains.
  * ClearPackageItemData empties the item lists on a package's data in place.
- * AddAllMainItemsAsAssociatedItems walks those same lists and turns each item into a
- * PackageItemAssociation through AddPackageItemAssociation, which appends to
- * Data.PackageItemAssociations. The two run on opposite branches of
+ * AddAllMainItemsAsAssociatedItems walks those same lists, one group of item types at a time, and
+ * turns each item into a PackageItemAssociation through AddPackageItemAssociation, which appends to
+ * Data.PackageItemAssociations. An item is recorded once per type and Id, and an item without an Id
+ * is not recorded. If the walk fails, the association list is put back as it was, so a partly
+ * filled list is never taken for the full contents of a package. The two run on opposite branches of
  * GetAndUpdatePackageAssociationsOnExport. When a package already has associations, its lists are
  * cleared and later refilled from those associations. When it has none, the association list is
  * instead filled from the current lists, and the lists are left intact. PackageItemAssociations is
@@ -11,6 +13,7 @@
  */
 #define CODE_ANALYSIS
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -144,13 +147,82 @@
         }
 
         /// <summary>
-        /// Appends to Data.PackageItemAssociations without clearing it first, so running this twice
-        /// on the same package records every association twice. Only PackageItemAssociations is
-        /// written while the item lists are enumerated, so it must never be one of the enumerated
-        /// lists, or the enumeration can throw. Empty lists add nothing; a null list throws
-        /// NullReferenceException.
+        /// Records the items of the package as associations, after any that are already there. An
+        /// item that is already recorded under the same type and Id adds nothing, so running this
+        /// twice on the same package gives the same list as running it once. Only
+        /// PackageItemAssociations is written while the item lists are enumerated, so it must never
+        /// be one of the enumerated lists, or the enumeration can throw. Empty lists add nothing; a
+        /// null list throws NullReferenceException. When anything throws, the associations are put
+        /// back as they were before the call and the exception is passed on.
         /// </summary>
         private void AddAllMainItemsAsAssociatedItems(SpaPackage spaPackage)
+        {
+            List<PackageItemAssociation> previousAssociations = CopyPackageItemAssociations(spaPackage);
+            try
+            {
+                // The order of these calls decides the order of the associations, so a new group
+                // belongs at the end.
+                AddMainProcessAndFormItems(spaPackage);
+                AddMainSharedSettingItems(spaPackage);
+                AddMainExtractionItems(spaPackage);
+                AddMainCaptureItems(spaPackage);
+                AddMainAlertAndChecklistItems(spaPackage);
+                AddMainDataDefinitionItems(spaPackage);
+                AddMainPackageAndServiceItems(spaPackage);
+            }
+            catch
+            {
+                // A partly filled list would make the next export clear the item lists and rebuild
+                // them from incomplete associations.
+                RestorePackageItemAssociations(spaPackage, previousAssociations);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current associations in a new list. The entries themselves are shared with
+        /// the package, not copied.
+        /// </summary>
+        private List<PackageItemAssociation> CopyPackageItemAssociations(SpaPackage spaPackage)
+        {
+            List<PackageItemAssociation> associations = new List<PackageItemAssociation>();
+            // A package without items never needs its association list, so a null list is not an
+            // error at this point. The first append to it still throws.
+            if (spaPackage.Data.PackageItemAssociations != null)
+            {
+                foreach (PackageItemAssociation association in spaPackage.Data.PackageItemAssociations)
+                {
+                    associations.Add(association);
+                }
+            }
+            return associations;
+        }
+
+        /// <summary>
+        /// Puts back the associations taken by CopyPackageItemAssociations, in their earlier order.
+        /// The list object on the package is refilled in place rather than replaced, so any other
+        /// reference to it stays valid.
+        /// </summary>
+        private void RestorePackageItemAssociations(SpaPackage spaPackage, List<PackageItemAssociation> previousAssociations)
+        {
+            if (spaPackage.Data.PackageItemAssociations == null)
+            {
+                // Nothing can have been appended to a list that does not exist.
+                return;
+            }
+
+            spaPackage.Data.PackageItemAssociations.Clear();
+            foreach (PackageItemAssociation association in previousAssociations)
+            {
+                spaPackage.Data.PackageItemAssociations.Add(association);
+            }
+        }
+
+        /// <summary>
+        /// Records processes, skins, custom services, business rules, forms, form templates,
+        /// navigations, themes and sites.
+        /// </summary>
+        private void AddMainProcessAndFormItems(SpaPackage spaPackage)
         {
             // Associations are appended in the order of these loops, grouped by item type, and
             // within a type in the order of the source list.
@@ -197,6 +269,14 @@
             {
                 AddPackageItemAssociation(ref spaPackage, PackageItemType.Site, site.Id);
             }
+        }
+
+        /// <summary>
+        /// Records the settings and resources that processes and forms share: global variables,
+        /// currency codes, assets, work allocation rules, personas and resources.
+        /// </summary>
+        private void AddMainSharedSettingItems(SpaPackage spaPackage)
+        {
             foreach (var globalVariable in spaPackage.Data.GlobalVariables)
             {
                 // Global variables are recorded under GlobalVariables; server variables have their
@@ -210,8 +290,8 @@
             }
             foreach (var asset in spaPackage.Data.Assets)
             {
-                // Assets with an empty Id still get an association here, carrying that null or
-                // empty Id, because AddPackageItemAssociation stores the Id as given.
+                // An asset with a null or empty Id gets no association, because
+                // AddPackageItemAssociation skips items that have no Id.
                 AddPackageItemAssociation(ref spaPackage, PackageItemType.Asset, asset.Id);
             }
             foreach (var workAllocationRule in spaPackage.Data.WorkAllocationRules)
@@ -226,6 +306,14 @@
             {
                 AddPackageItemAssociation(ref spaPackage, PackageItemType.Resource, resource.Id);
             }
+        }
+
+        /// <summary>
+        /// Records extraction groups, classification groups, folders, field formatters and field
+        /// validators.
+        /// </summary>
+        private void AddMainExtractionItems(SpaPackage spaPackage)
+        {
             foreach (var extractionGroup in spaPackage.Data.ExtractionGroups)
             {
                 AddPackageItemAssociation(ref spaPackage, PackageItemType.ExtractionGroup, extractionGroup.Id);
@@ -247,6 +335,14 @@
             {
                 AddPackageItemAssociation(ref spaPackage, PackageItemType.GlobalFieldValidator, validator.Id);
             }
+        }
+
+        /// <summary>
+        /// Records the capture profiles and layouts, followed by import connections and import
+        /// sources.
+        /// </summary>
+        private void AddMainCaptureItems(SpaPackage spaPackage)
+        {
             foreach (var scanVrsProfile in spaPackage.Data.PdfGenerationProfiles)
             {
                 // Entries of PdfGenerationProfiles are recorded under the PdfProfile type.
@@ -282,6 +378,13 @@
             {
                 AddPackageItemAssociation(ref spaPackage, PackageItemType.ImportSource, captureControlConnection.Identity.Id);
             }
+        }
+
+        /// <summary>
+        /// Records alerts, events and targets, followed by checklist items and checklists.
+        /// </summary>
+        private void AddMainAlertAndChecklistItems(SpaPackage spaPackage)
+        {
             // Alerts, events and targets are each recorded under their own BOUNDARY_ type, one
             // association per definition.
             foreach (var alertDefinition in spaPackage.Data.Alerts)
@@ -306,6 +409,14 @@
                 // template identities the export switch adds back into Checklists.
                 AddPackageItemAssociation(ref spaPackage, PackageItemType.ChecklistTemplate, checklist.Id);
             }
+        }
+
+        /// <summary>
+        /// Records entities, lookups, regular expressions, work types, data models and server
+        /// variables.
+        /// </summary>
+        private void AddMainDataDefinitionItems(SpaPackage spaPackage)
+        {
             // Entities expose their key as ID, which is used as the association Id unchanged.
             foreach (var entity in spaPackage.Data.Entities)
             {
@@ -331,10 +442,18 @@
             {
                 AddPackageItemAssociation(ref spaPackage, PackageItemType.ServerVariables, serverVariable.Id);
             }
+        }
+
+        /// <summary>
+        /// Records child packages, queries, categories, job schedules, .NET references, custom
+        /// service groups and AI providers.
+        /// </summary>
+        private void AddMainPackageAndServiceItems(SpaPackage spaPackage)
+        {
             foreach (var packageIdentity in spaPackage.Data.Packages)
             {
                 // Each child package identity becomes a Package association. A child listed twice
-                // in Packages therefore yields two associations.
+                // in Packages still yields one association, at the place of its first entry.
                 AddPackageItemAssociation(ref spaPackage, PackageItemType.Package, packageIdentity.Id);
             }
             // Queries also carry their Id on an Identity object; a null Identity throws here.
@@ -371,12 +490,44 @@
         }
 
         /// <summary>
-        /// Appends one association per call with no check for an existing entry, so the same Id and
-        /// type passed twice are stored twice. A null itemId is stored as given.
+        /// Tells whether the package already has an association with this type and Id. Both must
+        /// match, because items of different types may carry the same Id. Ids are compared
+        /// ordinally, so Ids that differ only in case count as different items.
+        /// </summary>
+        private bool HasPackageItemAssociation(SpaPackage spaPackage, PackageItemType spaPackageArtifactType, String itemId)
+        {
+            Int16 itemType = (Int16)spaPackageArtifactType;
+            foreach (PackageItemAssociation association in spaPackage.Data.PackageItemAssociations)
+            {
+                // The type is compared first, which spares most of the string comparisons.
+                if (association.ItemType == itemType
+                    && String.Equals(association.Id, itemId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends an association for the item unless the package already has one with the same type
+        /// and Id. An item with a null or empty itemId is skipped, because an association without an
+        /// Id cannot be traced back to any item.
         /// </summary>
         private void AddPackageItemAssociation(ref SpaPackage spaPackage, PackageItemType spaPackageArtifactType, String itemId)
         {
-            // A new association object is made on each call, so no two appended entries share an
+            if (String.IsNullOrEmpty(itemId))
+            {
+                return;
+            }
+
+            // The first entry for an item keeps its place in the list; later ones add nothing.
+            if (HasPackageItemAssociation(spaPackage, spaPackageArtifactType, itemId))
+            {
+                return;
+            }
+
+            // A new association object is made for each append, so no two appended entries share an
             // instance.
             PackageItemAssociation spaPackageItemAssociation = new PackageItemAssociation();
             spaPackageItemAssociation.Id = itemId;
